Parsers built on the shared XML helpers can read numbers, dates and versions by name, but not durations. A conversion from text to a time span exists, yet no derived parser can reach it, and it only understands milliseconds. Derived parsers should be able to read a duration from a child element or an attribute, and say whether the number means milliseconds, seconds, minutes or hours, with milliseconds assumed otherwise. Missing, blank, unreadable or unrepresentably large values must come back as null, like other optional values. Everything readable today must keep its result.

The base class gives derived parsers two readers per value type, each taking an element and a plain name. Next to the date and version readers there is no counterpart for durations, neither for child elements nor for attributes. The private converter for that type is already there: ConvertStringToNullableTimeSpan turns text into a nullable TimeSpan. Because it is private and no reader passes text to it, a derived parser has no way to use it.

The consequence is that a parser needing a timeout or an interval has to read an integer and build the TimeSpan itself. That puts the unit and the null handling into every such parser, which is what the header comment says this class is meant to spare them. So the first half of the work is simply two readers, one for elements and one for attributes, shaped like their neighbours for dates and versions.

The second half concerns the unit. The converter hands its integer to TimeSpan.FromMilliseconds, so the text "1500" gives 1.5 seconds and nothing else is possible. If I only exposed that, a format that stores seconds would be read a thousand times too short, with no error to show for it. Once the conversion becomes available to derived parsers, the unit has to be something they can state.

The text itself is a bare number, so the unit must come from the parser that knows the format. I considered letting the text carry a suffix such as "s" or "min", but that would invent a notation that package files probably do not use, and it would decide a format question in a helper. A small nested DurationUnit with Milliseconds, Seconds, Minutes and Hours keeps the decision in code. It is protected, because only derived parsers call the readers.

Separate readers per unit would be the other obvious route, but with elements and attributes that means eight methods that differ in one factor. An optional parameter on two methods says the same thing more briefly. Its default is Milliseconds, which matches what the converter assumes today. A plain call therefore gives "1500" the meaning it already has in this class, and only a parser with a different format needs to mention a unit.

With the new lines, "1500" and no unit is 1500 times TimeSpan.TicksPerMillisecond, again 1.5 seconds. The same text with Seconds becomes 25 minutes. The present converter gives 1.5 seconds in both situations, since it has nowhere to receive the difference. I multiply ticks as long values instead of picking one of the TimeSpan.From methods, so all units share one path and no floating-point step is involved.

Hours bring a case that milliseconds never had. Any int count of milliseconds fits comfortably into a TimeSpan, and so does any int count of seconds or minutes, but a large int count of hours does not. The limit is 256204778 whole hours. Text such as "300000000" is a valid int, yet TimeSpan.FromHours would throw an OverflowException for it, which breaks the header's promise of null instead of throwing.

So the converter compares the amount with TimeSpan.MaxValue.Ticks divided by the ticks per unit before it multiplies. Beyond that bound, in either direction, the result is null, and "300000000" with Hours reads as not given. The check is written for every unit even though only hours can trip it, because a special case for one unit would be easier to get wrong later. Negative amounts inside the bound remain negative durations, as the present conversion has them.

I keep the amount a whole number. The converter goes through ConvertStringToNullableInt now and continues to, so "1.5" with Seconds is null and a format needing finer steps has to use a smaller unit. Switching to double would accept that text, but it would also let in NaN and infinity and raise rounding questions. Nothing here calls for that, and the comment on the element reader states the whole-number rule so that it does not surprise anyone.

An undefined unit is a different matter from bad input. Null tells a parser that the file gives no usable value, whereas a DurationUnit outside the four names is a mistake in the calling code. GetTicksPerUnit therefore throws an ArgumentOutOfRangeException in that case. The converter looks up the factor before it examines the text, so such a mistake surfaces on the first call and does not wait for a file that happens to contain the value.

Existing callers should not notice anything. Derived parsers read strings, string arrays, versions and sub-elements through this class, and none of those signatures are touched. The one thing still to be checked is whether some derived parser already declares a member with one of the new names; it would then hide the inherited one and draw a compiler warning, though its own calls would keep going to its own member. The header comment also gains a sentence about units and oversized durations, since it describes the contract.

Tests need a small derived class to reach the protected readers. They should pin "1500" without a unit to 1.5 seconds and with Seconds to 25 minutes, once from an element and once from an attribute. A missing node, blank text, "abc" and "1.5" should each give null. For Hours, "256204778" should yield a value and "256204779" null, with the negative pair behaving alike. Finally, an undefined unit should throw even when the node is absent, which fixes the order of the two steps.

@@ -3,7 +3,9 @@
  * element's text or an attribute's text by plain name and returns null when that node is missing.
  * It then passes the text to a private converter, which also returns null for blank or unparseable
  * input instead of throwing. Derived parsers can therefore treat null as "not given" and read
- * optional values without try/catch.
+ * optional values without try/catch. A duration is written as a whole number, in the unit that the
+ * derived parser names and in milliseconds if it names none; an amount too large for a TimeSpan
+ * gives null as well.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Parser
 {
@@ -15,6 +17,16 @@
 
     public abstract class RawParserBase
     {
+        // The unit in which a duration is written. The text holds only the number, so the parser
+        // that knows the format has to name the unit.
+        protected enum DurationUnit
+        {
+            Milliseconds,
+            Seconds,
+            Minutes,
+            Hours
+        }
+
         protected static XElement ReceiveSubElement(XContainer element, string name)
         {
             // A missing child yields a new, detached, empty element with that name, so callers can
@@ -60,6 +72,13 @@
             return ConvertStringToNullableDateTime(ReceiveStringElementValue(element, name));
         }
 
+        protected static TimeSpan? ReceiveTimeSpanElementValue(XElement element, string name, DurationUnit unit = DurationUnit.Milliseconds)
+        {
+            // Only whole numbers are read, so "1500" in milliseconds gives 1.5 seconds, while "1.5"
+            // gives null in every unit; a format with finer steps needs a smaller unit.
+            return ConvertStringToNullableTimeSpan(ReceiveStringElementValue(element, name), unit);
+        }
+
         protected static Version ReceiveVersionElementValue(XElement element, string name)
         {
             return ConvertStringToVersion(ReceiveStringElementValue(element, name));
@@ -98,6 +117,11 @@
         protected static DateTime? ReceiveDateTimeAttribute(XElement element, string name)
         {
             return ConvertStringToNullableDateTime(ReceiveStringAttribute(element, name));
+        }
+
+        protected static TimeSpan? ReceiveTimeSpanAttribute(XElement element, string name, DurationUnit unit = DurationUnit.Milliseconds)
+        {
+            return ConvertStringToNullableTimeSpan(ReceiveStringAttribute(element, name), unit);
         }
 
         protected static Version ReceiveVersionAttribute(XElement element, string name)
@@ -144,12 +168,28 @@
             return string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, out tmp) ? null : (DateTime?)tmp;
         }
 
-        private static TimeSpan? ConvertStringToNullableTimeSpan(string value)
-        {
-            var timeSpanInMs = ConvertStringToNullableInt(value);
-            // The text is taken as whole milliseconds, so "1500" gives 1.5 seconds; anything the
-            // int converter rejects gives null.
-            return !timeSpanInMs.HasValue ? null : (TimeSpan?)TimeSpan.FromMilliseconds(timeSpanInMs.Value);
+        private static TimeSpan? ConvertStringToNullableTimeSpan(string value, DurationUnit unit)
+        {
+            // The unit is resolved first, so an undefined one fails even when no value is given.
+            var ticksPerUnit = GetTicksPerUnit(unit);
+
+            // The text is taken as a whole number of units; anything the int converter rejects
+            // gives null.
+            var amount = ConvertStringToNullableInt(value);
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            // A large int count of hours exceeds the TimeSpan range; it gives null instead of
+            // overflowing.
+            var maxAmount = TimeSpan.MaxValue.Ticks / ticksPerUnit;
+            if (amount.Value > maxAmount || amount.Value < -maxAmount)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(amount.Value * ticksPerUnit);
         }
 
         private static Version ConvertStringToVersion(string value)
@@ -158,5 +198,23 @@
             // Version.TryParse needs two to four numeric parts: "2.1" succeeds and "2" gives null.
             return string.IsNullOrWhiteSpace(value) || !Version.TryParse(value, out tmp) ? null : tmp;
         }
+
+        private static long GetTicksPerUnit(DurationUnit unit)
+        {
+            switch (unit)
+            {
+                case DurationUnit.Milliseconds:
+                    return TimeSpan.TicksPerMillisecond;
+                case DurationUnit.Seconds:
+                    return TimeSpan.TicksPerSecond;
+                case DurationUnit.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                case DurationUnit.Hours:
+                    return TimeSpan.TicksPerHour;
+                default:
+                    // A mistake in the calling parser, not bad input, so it is not reported as null.
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 }
